A persistent class may declare several constructors that take a session, for example one for a Session subclass and one for plain Session. Today only one is ever considered, so if reflection returns the subclass one first, creating the object with a plain Session fails with SessionCtorAbsentException although a usable constructor exists. Object creation should use a constructor that accepts the session and class info actually supplied, including constructors that ask for a specific kind of class info. If none fits, SessionCtorAbsentException should be thrown. Constructor preference must stay as it is, and a parameterless constructor must not replace an unsuitable session constructor.

The problem starts in CreateConstructor. It walks the constructors looking for a session plus class info, then walks them again for a session alone, and each loop returns on the first match. The test in both loops is typeof(Session).IsAssignableFrom on the parameter type, so a constructor that wants a Session subclass matches as readily as one that wants Session itself. The result is kept for the life of the class info, as the comment on Creator says, so the choice is made before the session is taken into account.

The session is only looked at later, in CheckParameters. For Constructor, that method throws SessionCtorAbsentException when SessionType is set and the session is not an instance of it. By then there is nothing left to fall back on, because the other constructors were dropped when the first one matched. The exception says a session constructor is absent, which is wrong for a class that has a suitable one further down the array.

Take a class Order with Order(ReportSession) followed by Order(Session), where ReportSession derives from Session. Under the present lines the second loop returns a Constructor around the first one, with SessionType equal to ReportSession. Creating an Order with a plain Session makes IsInstanceOfType return false and the call throws. If reflection happened to return the two the other way round, the same call would succeed. A class should not depend on that order to be usable.

With the new lines both constructors become candidates, in the same order. For a plain Session the ConstructorSelector asks the first, whose Accepts returns false, then the second, whose SessionType is null and whose Accepts returns true, and it calls that one. For a ReportSession the first candidate accepts straight away, which is the constructor that runs today as well. Only calls that currently fail get a different outcome here.

I considered ranking candidates by how specific their session parameter is, so that a ReportSession would always prefer Order(ReportSession). That is tempting, but it changes which constructor runs for classes that work now: with Order(Session) first, a ReportSession goes through Order(Session) today. Constructors in persistent classes may well set initial values, so silently switching them is not something I want to mix in. Asking candidates in the existing preference order keeps every working choice intact.

CollectSessionConstructors therefore keeps two lists, one for constructors with class info and one for those with only a session, and appends the second to the first. That reproduces the order of the two existing loops: every two-parameter match comes before any one-parameter match, and within each group the reflection order holds. A class with Order(ReportSession, XPClassInfo) and Order(Session) now uses the latter for a plain Session, where it throws at present.

The parameterless constructor needs a deliberate decision. It cannot receive a session, so treating it as a last candidate would turn some failures into objects that quietly ignore the session they were given. For a class with Order(ReportSession) and Order(), a plain Session throws today, and I keep it that way: the loop for parameterless constructors is reached only when there are no session candidates at all. That is also when it is reached now.

To ask a question without triggering an exception, the check has to become a predicate. CheckParameters turns into Accepts, which returns a bool, and IConstructor gains CanCreate on top of it. IConstructor.Create still calls Accepts itself and throws SessionCtorAbsentException on a refusal, so a class with a single candidate can use that candidate directly without a selector. With a selector the chosen candidate is checked twice, once when found and once in Create. These are cheap type tests, and I prefer that to a Create that relies on its caller having checked. The rule for parameterless constructors is the old condition negated: the default session is accepted, and any other session is accepted only when the class is not an IXPSimpleObject.

Class info needs the same treatment. The two-parameter match accepts any parameter type derived from XPClassInfo, but ConstructorWithClassInfo only inherits the session check, so a class info of the wrong kind is never noticed there. With fast accessors it goes into the emitted call unexamined, and without them Constr.Invoke refuses it with an argument error. A selector that overlooked this would pick a constructor that does not fit. So ConstructorWithClassInfo records its second parameter type when it is narrower than XPClassInfo and includes it in Accepts. When nothing else fits, the caller now gets SessionCtorAbsentException in both modes, which is a visible difference for that case.

The moment at which the delegate is built also has to move. ConstructorWithoutSession emits the method inside its own constructor, and that calls the virtual EmitParameters before the Constructor body has assigned sessionType. The field is still null at that point, so the Castclass for a Session subclass is never emitted, although the comment on EmitCreator promises it. Objects still come out right because the session has been checked beforehand, but a cast for the class info type would be lost in exactly the same way.

Building the delegate on first use through the Creator property settles that, because every parameter type is in place by then. It also suits several candidates: a constructor that no session ever reaches costs no DynamicMethod. The side effect is that XpoDefault.UseFastAccessors is read when a constructor is first called rather than when it is wrapped. For the single-constructor case those moments are practically the same, since the wrapper is itself made on first use.

Moving it calls for some care with threads. The present code assigns the lookup result straight to this.creator, which is harmless while the object is under construction. In a getter, one thread could write a null lookup result over a delegate another thread had just stored, and the second thread would then return null. BuildCreator works on a local variable and only a finished delegate is stored in the field. Two threads may both call BuildCreator, but the shared creators table and its lock still ensure that a constructor is emitted once.

NullConstructor answers false to CanCreate, which matches its Create always throwing. The public ICreator interface keeps its single method, and the new question goes only on the private IConstructor, so no outside implementer is affected. Elsewhere the dictionary constructs ReflectionClassInfo from a type and itself, and the field and property infos read DefaultMembersPersistence; neither depends on how constructors are chosen.

Tests should pin down the Order pair in both declaration orders, each with a plain Session and with a ReportSession, and record which constructor ran. A class with only Order(ReportSession) and Order() must still throw SessionCtorAbsentException for a plain Session. A third case should use a constructor with a narrower class info parameter, once with a matching class info and once with another kind, both with and without a plain session constructor to fall back on. All of it should run with UseFastAccessors on and off, since the two paths must agree on the choice.

@@ -4,8 +4,10 @@
  * and properties. For persistent struct members it also walks the struct's members. It then sets
  * up service members, runs member checks and registers itself with the dictionary. Each member
  * info made during the walk adds itself through AddMember, which fills ownMembers and clears the
- * name cache. Object creation picks a constructor on first use and then calls it either through a
- * cached emitted delegate or through reflection, depending on XpoDefault.UseFastAccessors.
+ * name cache. Object creation collects the usable constructors on first use. When several take a
+ * session, each creation calls the first one that accepts the given session and class info. The
+ * call goes either through a cached emitted delegate or through reflection, depending on
+ * XpoDefault.UseFastAccessors.
  */
 namespace DevExpress.Xpo.Metadata {
 	using System;
@@ -104,8 +106,10 @@
 		/// <summary>
 		/// IConstructor.Create validates the session before creating the object, while
 		/// ICreator.Create calls the constructor through reflection with no check.
+		/// IConstructor.CanCreate gives the result of that validation without throwing.
 		/// </summary>
 		private interface IConstructor {
+			bool CanCreate(Session session, XPClassInfo ci);
 			object Create(Session session, XPClassInfo ci);
 		}
 		public interface ICreator {
@@ -119,39 +123,49 @@
 			/// </summary>
 			private static Hashtable creators = new Hashtable();
 			private CreatorDelegate creator;
-			protected CreatorDelegate Creator { get { return creator; } }
+			/// <summary>
+			/// Built on the first call, not in the constructor: EmitParameters is virtual and reads
+			/// parameter types that subclasses set only after the base constructor has run. A
+			/// candidate that is never called also costs no emitted method.
+			/// </summary>
+			protected CreatorDelegate Creator {
+				get {
+					if (creator == null) creator = BuildCreator();
+					return creator;
+				}
+			}
 			private System.Reflection.ConstructorInfo constr;
 			protected System.Reflection.ConstructorInfo Constr { get { return constr; } }
 			public ConstructorWithoutSession(System.Reflection.ConstructorInfo constr) {
 				this.constr = constr;
-				if (XpoDefault.UseFastAccessors) {
-					this.creator = (CreatorDelegate)creators[Constr];
-					if (this.creator == null) {
-						lock (creators) {
-							this.creator = (CreatorDelegate)creators[Constr];
-							if (this.creator == null) {
-								// The method is static with parameters (Session, XPClassInfo),
-								// matching CreatorDelegate. Binding it to the declaring type lets
-								// the emitted code call non-public constructors.
-								DynamicMethod method = new DynamicMethod(String.Empty, typeof(object), new Type[] { typeof(Session), typeof(XPClassInfo) }, constr.DeclaringType);
-								EmitCreator(method.GetILGenerator());
-								this.creator = (CreatorDelegate)method.CreateDelegate(typeof(CreatorDelegate));
-								creators[Constr] = this.creator;
-							}
+			}
+			private CreatorDelegate BuildCreator() {
+				if (!XpoDefault.UseFastAccessors) return new CreatorDelegate(InvokeConstructor);
+				// A local is used so that other threads never see an unfinished lookup in the
+				// creator field.
+				CreatorDelegate result = (CreatorDelegate)creators[Constr];
+				if (result == null) {
+					lock (creators) {
+						result = (CreatorDelegate)creators[Constr];
+						if (result == null) {
+							// The method is static with parameters (Session, XPClassInfo),
+							// matching CreatorDelegate. Binding it to the declaring type lets
+							// the emitted code call non-public constructors.
+							DynamicMethod method = new DynamicMethod(String.Empty, typeof(object), new Type[] { typeof(Session), typeof(XPClassInfo) }, constr.DeclaringType);
+							EmitCreator(method.GetILGenerator());
+							result = (CreatorDelegate)method.CreateDelegate(typeof(CreatorDelegate));
+							creators[Constr] = result;
 						}
 					}
 				}
-				else {
-					creator = new CreatorDelegate(InvokeConstructor);
-				}
+				return result;
 			}
 			/// <summary>
 			/// A parameterless constructor cannot receive a session. For IXPSimpleObject types, any
 			/// session other than the default one is therefore rejected.
 			/// </summary>
-			protected virtual void CheckParameters(Session session, XPClassInfo ci) {
-				if (session != Session.DefaultSession && typeof(IXPSimpleObject).IsAssignableFrom(ci.ClassType))
-					throw new SessionCtorAbsentException(ci);
+			protected virtual bool Accepts(Session session, XPClassInfo ci) {
+				return session == Session.DefaultSession || !typeof(IXPSimpleObject).IsAssignableFrom(ci.ClassType);
 			}
 			protected virtual object InvokeConstructor(Session session, XPClassInfo ci) {
 				return Constr.Invoke(null);
@@ -159,8 +173,12 @@
 			object ICreator.Create(Session session, XPClassInfo ci) {
 				return InvokeConstructor(session, ci);
 			}
+			bool IConstructor.CanCreate(Session session, XPClassInfo ci) {
+				return Accepts(session, ci);
+			}
 			object IConstructor.Create(Session session, XPClassInfo ci) {
-				CheckParameters(session, ci);
+				if (!Accepts(session, ci))
+					throw new SessionCtorAbsentException(ci);
 				return Creator(session, ci);
 			}
 			protected virtual void EmitParameters(ILGenerator ilGenerator) {
@@ -180,7 +198,8 @@
 			/// <summary>
 			/// The emitted body pushes the arguments chosen by the subclass, then newobj and ret.
 			/// For ConstructorWithClassInfo whose first parameter is a Session subclass this gives
-			/// ldarg.0, castclass, ldarg.1, newobj, ret.
+			/// ldarg.0, castclass, ldarg.1, newobj, ret. A second parameter that is an XPClassInfo
+			/// subclass adds another castclass after ldarg.1.
 			/// </summary>
 			private void EmitCreator(ILGenerator ilGenerator) {
 				EmitParameters(ilGenerator);
@@ -195,7 +214,7 @@
 				: base(constr) {
 				// When the first parameter is exactly Session, no cast is emitted and no type
 				// check is made; when it is a subclass, the session is cast in IL and checked in
-				// CheckParameters.
+				// Accepts.
 				sessionType = constr.GetParameters()[0].ParameterType;
 				if (sessionType == typeof(Session)) sessionType = null;
 			}
@@ -206,28 +225,64 @@
 				if (SessionType != null)
 					ilGenerator.Emit(OpCodes.Castclass, SessionType);
 			}
-			protected override void CheckParameters(Session session, XPClassInfo ci) {
-				if (SessionType != null && !SessionType.IsInstanceOfType(session))
-					throw new SessionCtorAbsentException(ci);
+			protected override bool Accepts(Session session, XPClassInfo ci) {
+				return SessionType == null || SessionType.IsInstanceOfType(session);
 			}
 			protected override object InvokeConstructor(Session session, XPClassInfo ci) {
 				return Constr.Invoke(new object[] { session });
 			}
 		}
 		private sealed class ConstructorWithClassInfo : Constructor {
+			private Type classInfoType;
 			public ConstructorWithClassInfo(System.Reflection.ConstructorInfo constr)
 				: base(constr) {
+				// Handled like the session type: null means exactly XPClassInfo, which needs
+				// neither a cast nor a check.
+				classInfoType = constr.GetParameters()[1].ParameterType;
+				if (classInfoType == typeof(XPClassInfo)) classInfoType = null;
+			}
+			protected override bool Accepts(Session session, XPClassInfo ci) {
+				return base.Accepts(session, ci) && (classInfoType == null || classInfoType.IsInstanceOfType(ci));
 			}
 			protected override void EmitParameters(ILGenerator ilGenerator) {
 				base.EmitParameters(ilGenerator);
 				ilGenerator.Emit(OpCodes.Ldarg_1);
+				if (classInfoType != null)
+					ilGenerator.Emit(OpCodes.Castclass, classInfoType);
 			}
 			protected override object InvokeConstructor(Session session, XPClassInfo ci) {
 				return Constr.Invoke(new object[] { session, ci });
 			}
 		}
 		/// <summary>
-		/// Built on first use and kept for the life of this class info.
+		/// Chooses among several session constructors each time an object is created. Candidates
+		/// are asked in order and the first that accepts the arguments is called, so a constructor
+		/// that wants a Session subclass does not hide one that takes the session at hand.
+		/// </summary>
+		private sealed class ConstructorSelector : IConstructor {
+			private IConstructor[] candidates;
+			public ConstructorSelector(IConstructor[] candidates) {
+				this.candidates = candidates;
+			}
+			private IConstructor Find(Session session, XPClassInfo ci) {
+				foreach (IConstructor candidate in candidates) {
+					if (candidate.CanCreate(session, ci)) return candidate;
+				}
+				return null;
+			}
+			bool IConstructor.CanCreate(Session session, XPClassInfo ci) {
+				return Find(session, ci) != null;
+			}
+			object IConstructor.Create(Session session, XPClassInfo ci) {
+				IConstructor constructor = Find(session, ci);
+				if (constructor == null)
+					throw new SessionCtorAbsentException(ci);
+				return constructor.Create(session, ci);
+			}
+		}
+		/// <summary>
+		/// Built on first use and kept for the life of this class info. When it is a
+		/// ConstructorSelector, the constructor itself is still chosen for each call.
 		/// </summary>
 		private IConstructor Creator {
 			get {
@@ -236,27 +291,37 @@
 			}
 		}
 		/// <summary>
-		/// Constructors are chosen by preference: (Session, XPClassInfo), then (Session), then
-		/// parameterless. Each parameter may be a subtype, and the first match in GetConstructors
-		/// order wins. For example, a type with both (Session) and () constructors gets
-		/// Constructor. Abstract types, and types with none of these constructors, get
+		/// Returns every constructor that takes a session, in order of preference: all
+		/// (Session, XPClassInfo) ones, then all (Session) ones, each group in GetConstructors
+		/// order. Each parameter may be a subtype.
+		/// </summary>
+		private static IConstructor[] CollectSessionConstructors(System.Reflection.ConstructorInfo[] constrs) {
+			ArrayList candidates = new ArrayList();
+			ArrayList withoutClassInfo = new ArrayList();
+			foreach (System.Reflection.ConstructorInfo ci in constrs) {
+				System.Reflection.ParameterInfo[] pi = ci.GetParameters();
+				if (pi.Length == 0 || !typeof(Session).IsAssignableFrom(pi[0].ParameterType)) continue;
+				if (pi.Length == 1)
+					withoutClassInfo.Add(new Constructor(ci));
+				else if (pi.Length == 2 && typeof(XPClassInfo).IsAssignableFrom(pi[1].ParameterType))
+					candidates.Add(new ConstructorWithClassInfo(ci));
+			}
+			candidates.AddRange(withoutClassInfo);
+			return (IConstructor[])candidates.ToArray(typeof(IConstructor));
+		}
+		/// <summary>
+		/// Constructors that take a session are preferred; when there are several, a
+		/// ConstructorSelector picks one for each creation. The parameterless constructor is used
+		/// only when no constructor takes a session, so an unsuitable session is reported and not
+		/// silently dropped. Abstract types, and types with none of these constructors, get
 		/// NullConstructor.
 		/// </summary>
 		private IConstructor CreateConstructor() {
 			if (ClassType.IsAbstract) return new NullConstructor();
 			System.Reflection.ConstructorInfo[] constrs = classType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			foreach (System.Reflection.ConstructorInfo ci in constrs) {
-				System.Reflection.ParameterInfo[] pi = ci.GetParameters();
-				if (pi.Length == 2 && typeof(Session).IsAssignableFrom(pi[0].ParameterType) && typeof(XPClassInfo).IsAssignableFrom(pi[1].ParameterType)) {
-					return new ConstructorWithClassInfo(ci);
-				}
-			}
-			foreach (System.Reflection.ConstructorInfo ci in constrs) {
-				System.Reflection.ParameterInfo[] pi = ci.GetParameters();
-				if (pi.Length == 1 && typeof(Session).IsAssignableFrom(pi[0].ParameterType)) {
-					return new Constructor(ci);
-				}
-			}
+			IConstructor[] candidates = CollectSessionConstructors(constrs);
+			if (candidates.Length == 1) return candidates[0];
+			if (candidates.Length > 1) return new ConstructorSelector(candidates);
 			foreach (System.Reflection.ConstructorInfo ci in constrs) {
 				System.Reflection.ParameterInfo[] pi = ci.GetParameters();
 				if (pi.Length == 0) {
@@ -269,6 +334,9 @@
 		/// Every creation attempt throws SessionCtorAbsentException.
 		/// </summary>
 		private class NullConstructor : IConstructor {
+			bool IConstructor.CanCreate(Session session, XPClassInfo classInfo) {
+				return false;
+			}
 			object IConstructor.Create(Session session, XPClassInfo classInfo) {
 				throw new SessionCtorAbsentException(classInfo);
 			}
